In the Economy bonus level, lighting or turning off a companion during play leaves the light gauge and Full where they were, so the player sees the wrong number of free slots. Turning off one companion can also make the level forget another that is still lit. Both should follow every toggle.

Lightoff flips the companion it is given and maintains _currentLightedCompanion, but it never touches ActiveCompanions. That setter is what refreshes the gauge, and Full compares the same count with the cap, so both ignore anything toggled through this method. The mode selector calls Lightoff with a companion, so this is probably the normal path during play. The else branch has a second fault: it clears _currentLightedCompanion whichever companion is being turned off, even if the tracked one is a different companion that is still lit.

Take a cap of 2 with companion A lit and counted but not tracked, so the gauge reads 0.5. Lighting B today leaves the count at 1, the gauge at 0.5 and Full false. With the count moving, it becomes 2, the gauge 0 and Full true. If A is then turned off, today the reference to B is lost, so lighting C leaves B lit as well. Clearing the reference only when it points at the companion being turned off keeps B tracked: the count drops to 1, and lighting C turns B off and leaves the count at 1.

I adjust the count through the ActiveCompanions property rather than the field, because the setter already carries the gauge update. A swap has to subtract the old companion as well as add the new one, otherwise the count would climb with each swap. Nothing in Lightoff refuses a companion at the cap, and I don't want to start blocking the player there. With two untracked companions lit and a third switched on, the count reaches 3, so Full has to mean at or above the cap, and the gauge value needs clamping, since (2 - 3) * 0.5 would give -0.5.

Tests should pin down the gauge and Full after lighting, swapping and turning off, the tracked companion surviving when another goes dark, and the gauge staying at 0 above the cap. The count is only as good as its starting value, so a level that begins with more lit companions than the cap still has to be checked; the clamp at least keeps the gauge between 0 and 1 there.

@@ -23,7 +23,7 @@
 
 	public bool Full
 	{
-		get { return _activeCompanions == _maxActiveCompanions; }
+		get { return _activeCompanions >= _maxActiveCompanions; }
 	}
 	
 	protected int ActiveCompanions
@@ -35,8 +35,9 @@
 			if(_lightGauge)
 			{
 				// The gauge shows the free fraction: with a cap of 2 and 1 active companion, (2 -
-				// 1) * 0.5 = 0.5.
-				_lightGauge.Value = (_maxActiveCompanions - _activeCompanions) * _invMaxActiveCompanions;
+				// 1) * 0.5 = 0.5. Lightoff can light more companions than the cap, the gauge then
+				// stays at 0.
+				_lightGauge.Value = Mathf.Clamp01((_maxActiveCompanions - _activeCompanions) * _invMaxActiveCompanions);
 			}
 		}
 	}
@@ -80,18 +81,25 @@
 	public void Lightoff(RALSAVO_BasicCompanion comp_)
 	{
 		// Lighting a companion that is off first turns off the one lit before it, if that is a
-		// different companion. Turning off the lit companion clears the tracked reference.
+		// different companion. Turning off the tracked companion clears the reference, turning off
+		// any other one keeps it. The active count follows each switch.
 		if(comp_.Lightoff)
 		{
 			if(_currentLightedCompanion && _currentLightedCompanion != comp_)
+			{
 				_currentLightedCompanion.Lightoff = true;
+				ActiveCompanions --;
+			}
 			comp_.Lightoff = false;
+			ActiveCompanions ++;
 			_currentLightedCompanion = comp_;
 		}
 		else
 		{
 			comp_.Lightoff = true;
-			_currentLightedCompanion = null;
+			ActiveCompanions --;
+			if(_currentLightedCompanion == comp_)
+				_currentLightedCompanion = null;
 		}
 	}
 
